Tapping a file while it is downloading stops the download at once, and nothing tells the user that it was stopped. One stray tap on a large attachment loses all the progress. Ask the user to confirm before a running download is stopped, let it carry on if they decline, and tell them when a download has been cancelled, whether the app is in the foreground or the background.

When a file is tapped while its IsLoading is set, the command goes straight to AbortDownloadFile with the item's FileDownload. Nothing stands between the tap and the abort. When the plugin reports Cancelled, the handler only clears IsLoading and sets FileDownload to null, so the row goes back to idle without a word. A user who brushes a row at 80 percent loses the transfer and has to work out why it stopped.

The abort branch is the right place for the question, because it is the only step here that throws work away. I use DisplayAlert on the current main page, which Xamarin.Forms already offers and which returns the answer as a bool, so the command, already async, can simply await it. Requiring a second tap within some time would need extra state on each item and would be harder to discover. The notice belongs in the Cancelled case and not right after the abort call, since the abort is only a request and the callback is what says the download really ended. It also covers a cancellation that reaches the callback some other way.

The delicate part is the time the dialog stays open, because the download keeps running behind it. It may finish or fail before the user answers, and a failed one probably has no FileDownload left. So I read IsLoading again after the answer and abort only if it is still set. IsBusy stays true while the question is open, which also keeps another run of this command from replacing the download object in the meantime. The comment above the release of IsBusy has to mention the answer, as the release now waits for it.

Take a file at 80 percent that is tapped by mistake. Today AbortDownloadFile runs immediately. With the change the user sees the question, picks "Tiếp tục", and the download goes on untouched. If they pick "Hủy tải" while IsLoading is still true, the abort runs as before, and once Cancelled arrives they see "Đã hủy tải" with the file name. If the file completes while the question is open, IsLoading is false by then and "Hủy tải" does nothing, which is right because there is nothing left to stop.

For the notice I choose between PushNotify and PushSnackbar by App.IsBackground, so a cancellation that arrives in the background is not lost in a snackbar nobody sees. The state reset in that case stays as it is, so a later tap can start afresh. A test should pin down that declining never calls AbortDownloadFile, that accepting calls it once while IsLoading is true and not at all once it is false, and that IsBusy is false again after either answer. If a view binds a spinner to IsBusy, how it looks behind the dialog still has to be checked.

@@ -206,6 +206,22 @@
                                             item.FileDownload = null;
                                             break;
                                         case FileStatus.Cancelled:
+                                            // The notice is raised here, not at the abort call,
+                                            // because only this callback confirms that the
+                                            // download has ended.
+                                            if (App.IsBackground)
+                                            {
+                                                CrossLocalNotifications.Current.PushNotify(
+                                                    "Đã hủy tải", (eve as IDownloadFile).FileName,
+                                                    null, false);
+                                            }
+                                            else
+                                            {
+                                                CrossLocalNotifications.Current.PushSnackbar(
+                                                    "Đã hủy tải", (eve as IDownloadFile).FileName,
+                                                    null, null, false);
+                                            }
+
                                             files[index].IsLoading = false;
                                             item.FileDownload = null;
                                             break;
@@ -275,15 +291,24 @@
                         }
                         else
                         {
-                            // This branch runs on a tap made while IsLoading is set. If the plugin
-                            // then reports Cancelled, the handler above resets IsLoading and
-                            // clears FileDownload.
-                            CrossFileManager.Current.AbortDownloadFile(item.FileDownload);
+                            // This branch runs on a tap made while IsLoading is set. The user has
+                            // to confirm, so a stray tap does not lose the progress.
+                            var dongYHuy = await Application.Current.MainPage.DisplayAlert("Hủy tải",
+                                "Tệp này đang được tải. Bạn có muốn hủy không?", "Hủy tải", "Tiếp tục");
+
+                            // The download keeps running behind the question and may have ended by
+                            // now, so IsLoading is read again. If the plugin then reports
+                            // Cancelled, the handler above resets IsLoading and clears FileDownload.
+                            if (dongYHuy && files[index].IsLoading)
+                            {
+                                CrossFileManager.Current.AbortDownloadFile(item.FileDownload);
+                            }
                         }
                     }
 
-                    // IsBusy is released as soon as the download is started or aborted, not when
-                    // it finishes, so other files can be tapped while it runs.
+                    // IsBusy is released as soon as the download is started or the question about
+                    // stopping it is answered, not when the download finishes, so other files can
+                    // be tapped while it runs.
                     IsBusy = false;
                 });
             }
